A group of assets loaded by name can't be given back on its own. Once a group is recorded as loaded it stays recorded until GotoBattle, so after its objects are cleared, asking for it again does nothing. A screen that finishes with its guide sounds has no call that drops that group and allows a later reload. Please let callers release one group of a given type: the objects its standard sync or async group load put in the cache go, objects stored since by another load stay, and the group can be loaded again. Existing calls should behave as today.

The group support remembers very little. LoadAssetByGroup checks whether the group name is in loadedgroup, adds it if not, and then asks for an asset of that same name. The comment above it says the group name doubles as the bundle name, so every object in that bundle ends up cached. What survives the call is one string in a list, and nothing links the individual objects back to the group that brought them in.

That missing link is the cause of the problem. To drop a group, a caller has to know the name of every object in the bundle, or clear the whole type and lose unrelated assets with it. Even then the group name stays in loadedgroup, and the next LoadAssetByGroup skips the load. The comments say so plainly: a recorded group is skipped even if its objects have been cleared, and Clear leaves the recorded names in place. Of the methods at hand, only GotoBattle empties the list, and it empties much else too.

This matters in ordinary use. The guide code loads the audio group "guide_setting" through LoadAssetByGroup, and the switch from battle to the main menu calls GotoBattle. Between those moments a part that is done with its sounds has no fitting call: it can keep them in memory, or drop them and lose the means to get the group back.

So I need two things: a note of which group stored each object, and a method that uses the note. I keep the note as a map from type and object name to group name, groupByAsset, rather than as a list of names per group. The direction matters because object names within one type share one cache slot. If two groups contain an object of the same name, the later one overwrites the earlier, and a map keyed by object name gives that slot exactly one owner without extra bookkeeping.

I considered recording the objects themselves, so that a release could compare references before removing anything. That would have this class hold a second strong reference to every group object. After something like ClearByName, the asset would still be reachable through the record, and UnloadUnusedAssets could not free it. Names cost almost nothing and pin nothing, so the map holds only strings.

Ownership has to be kept truthful when something else stores into the same slot. The public onLoaderOneResource is also called from the async loader queue, so it is the natural place to forget the old owner. It now removes the name from groupByAsset before storing. The new private onGroupOneResource calls it first and then writes the group name, so a group store ends up owned and a plain store ends up unowned. The order is important: writing the owner first would have it wiped at once.

Both standard group paths go through that helper. LoadAssetByGroup passes a callback that carries groupName along, and the two-argument AyncLoadAssetByGroup does the same with the extra progress value ignored, as the old private callback ignored it. That old callback has no remaining purpose, so the helper takes its place. The three-argument async overload hands its callback to the parser untouched. What a caller's own callback does with an object is its business, and I can't assume it caches anything, so such objects belong to no group unless the standard callback is used.

Take an audio group "guide_setting" whose bundle holds "guide_setting" and "step_one". Today, loading it leaves both in the cache and the string "guide_setting" in loadedgroup. If the caller clears both objects by name and calls LoadAssetByGroup again, Contains returns true and nothing loads. With the new code the first load also records both names as owned by "guide_setting". ClearByGroup(AssetType.AUDIO, "guide_setting") takes the string out of the list and drops both objects, and the next LoadAssetByGroup gets past the check and loads the bundle again.

A second example shows the sharing rule. Group "a" stores "click", then group "b" stores its own "click" of the same type. The slot now holds b's object and its owner reads "b". Releasing "a" removes a's other objects but leaves "click". Releasing "b" removes it, even though "a" is still recorded as loaded. I accept that, because a's own "click" was already gone from the cache when b overwrote it; counting references per name would be heavier than this small cache needs.

One case deserves a deliberate answer: the group's same-named asset may already be cached when the group is requested. The main menu does load audio "guide_setting" directly. The lookup then probably succeeds without loading the bundle, the callback never runs, and the group owns nothing. A later release forgets the name but leaves the objects, which fits the rule that a group gives back only what it stored itself. Forcing a fresh load here would replace objects that others already use, so I leave that behaviour alone.

ClearByGroup takes the name out of loadedgroup before it looks at ownership at all. That order makes it useful after Clear, which now empties groupByAsset but still keeps the recorded names: calling ClearByGroup then finds nothing to remove yet makes the group loadable again. It collects the matching names into a list before removing any, since changing a Dictionary during a foreach makes the enumerator throw. Actual removal goes through ClearByName, which probably ignores a name that is no longer cached, so a stale note left by the other clear methods does no harm.

Two limits are worth knowing. The recorded names carry no type, so releasing "x" for one type also forgets the record of "x" made for another; the objects of that other type stay, and the worst outcome is another load. Also, an async group load still in flight when the group is released will store its remaining objects afterwards. They are owned as usual, so a second release removes them. Cancelling the load would need support from the parser, which is out of scope.

I do not call UnloadUnusedAssets or the collector from the new method. GotoBattle and Clear do so because they are wide sweeps at natural pauses, whereas a single group may be released in the middle of a scene, where a full collection can cause a hitch. Unity can reclaim the memory at the next sweep, and a caller that wants it sooner can ask through AssetLoader.Asset.

Tests should pin the ownership rules, and most of them need no bundle if they drive the callbacks. After a group load and ClearByGroup, IsContanier should be false for each object of the group and still true for an object of the same type loaded separately. An object stored again through onLoaderOneResource should survive the release. A released group should load a second time, a group that was not released should still be skipped, and Clear followed by ClearByGroup should make the group loadable. An unknown group name should change nothing and throw nothing.

@@ -4,8 +4,9 @@
  * name through the sync parser on the calling thread, whose default per-object callback stores
  * every object of the bundle in the cache, and then retries the lookup. Asynchronous group loads
  * go through the async parser and land in the same cache. A second map holds objects that the
- * clear methods leave alone, and a third map keeps UI atlases by name. Asset and AssetItem carry
- * one bundle's data and build its file paths.
+ * clear methods leave alone, and a third map keeps UI atlases by name. A fourth map notes which
+ * group stored an object, so that one group can be released and loaded again. Asset and AssetItem
+ * carry one bundle's data and build its file paths.
  */
 using UnityEngine;
 using System;
@@ -47,10 +48,17 @@
 	private Dictionary<string, UIAtlas> atlas = null; // CACHE FOR IMAGE ASSET
 
 	/// <summary>
-	/// Group names already passed to LoadAssetByGroup; each name is loaded once until GotoBattle
-	/// empties this list.
+	/// Group names already passed to LoadAssetByGroup; each name is loaded once until ClearByGroup
+	/// removes it or GotoBattle empties this list.
 	/// </summary>
 	private List<string> loadedgroup = new List<string>();
+
+	/// <summary>
+	/// For each type, object name to the name of the group that stored it last. An object stored by
+	/// any other load has no entry. Only names are kept, so an entry never holds an asset in
+	/// memory; one whose object has been cleared meanwhile is harmless.
+	/// </summary>
+	private Dictionary<AssetType, Dictionary<string, string>> groupByAsset = new Dictionary<AssetType, Dictionary<string, string>>();
 
 	public bool IsContanier(AssetType type, string name) {
 		if(this.cache.ContainsKey(type) && this.cache[type].ContainsKey(name)) {
@@ -99,19 +107,26 @@
 	
 	/// <summary>
 	/// The group name is used as the bundle name, so all objects listed in that bundle get cached;
-	/// a group already recorded here is skipped even if its objects have since been cleared.
+	/// a group already recorded here is skipped even if its objects have since been cleared, unless
+	/// it was released with ClearByGroup.
 	/// </summary>
 	public void LoadAssetByGroup(AssetType type, string groupName) {
 		if (!loadedgroup.Contains(groupName))
 		{
 			loadedgroup.Add(groupName);
-			this.LoadAsset(type, groupName);
+			this.LoadAsset(type, groupName, new OnLoaderOneResource(
+				(assetType, name, obj) => this.onGroupOneResource(groupName, assetType, name, obj)));
 		}
 	}
 	
 	public void AyncLoadAssetByGroup(AssetType type, string groupName) {
-		this.AyncLoadAssetByGroup(type, groupName, new OnAyncLoaderOneResource(this.onAyncLoaderOneResource));
-	}
+		this.AyncLoadAssetByGroup(type, groupName, new OnAyncLoaderOneResource(
+			(assetType, name, obj, progress) => this.onGroupOneResource(groupName, assetType, name, obj)));
+	}
+	/// <summary>
+	/// The given callback decides what happens to each object; whatever it stores through
+	/// onLoaderOneResource belongs to no group and is not released by ClearByGroup.
+	/// </summary>
 	public void AyncLoadAssetByGroup(AssetType type, string groupName, OnAyncLoaderOneResource onAyncLoadOneResource) {
 		if(string.IsNullOrEmpty(groupName)) {
 			return;
@@ -161,11 +176,28 @@
 		return null;
 	}
 	
-	private void onAyncLoaderOneResource(AssetType type, string name, UnityEngine.Object obj, float progress) {
+	/// <summary>
+	/// Stores the object like any other load and then notes the group as its owner. The note has to
+	/// come second, because onLoaderOneResource forgets the previous owner.
+	/// </summary>
+	private void onGroupOneResource(string groupName, AssetType type, string name, UnityEngine.Object obj) {
 		this.onLoaderOneResource(type, name, obj);
-	}
-
+
+		if(!this.groupByAsset.ContainsKey(type)) {
+			this.groupByAsset.Add(type, new Dictionary<string, string>());
+		}
+		this.groupByAsset[type][name] = groupName;
+	}
+
+	/// <summary>
+	/// Stores the object in the main cache. It no longer belongs to the group that stored the same
+	/// name before, so releasing that group leaves it alone.
+	/// </summary>
 	public void onLoaderOneResource(AssetType type, string name, UnityEngine.Object obj) {
+		if(this.groupByAsset.ContainsKey(type)) {
+			this.groupByAsset[type].Remove(name);
+		}
+
 		if(!this.cache.ContainsKey(type)) {
 			this.cache.Add(type, new Dictionary<string, UnityEngine.Object>());
 		}
@@ -211,6 +243,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases one group: drops the objects of this type that the group itself stored and forgets
+	/// the group name, so LoadAssetByGroup loads it again. Objects stored since by another load
+	/// stay. Like the other ClearBy methods it does not ask Unity to unload anything.
+	/// </summary>
+	public void ClearByGroup(AssetType type, string groupName) {
+		// Forgotten even if no object is left, so a group emptied by Clear can be loaded again.
+		this.loadedgroup.Remove(groupName);
+
+		if(!this.groupByAsset.ContainsKey(type)) {
+			return;
+		}
+
+		// Collect first, a dictionary must not change while it is enumerated.
+		Dictionary<string, string> owners = this.groupByAsset[type];
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string, string> pair in owners) {
+			if(pair.Value == groupName) {
+				names.Add(pair.Key);
+			}
+		}
+
+		for(int i = 0; i < names.Count; i++) {
+			owners.Remove(names[i]);
+			this.ClearByName(type, names[i]);
+		}
+	}
+
 	public Dictionary<string, UnityEngine.Object> GetAssetDic(AssetType type) {
 		if(this.cache.ContainsKey(type)) {
 			return this.cache[type];
@@ -227,6 +287,7 @@
 	public void GotoBattle() {
 		this.BulletHoles.Clear();
 		this.loadedgroup.Clear();
+		this.groupByAsset.Clear();
 		AssetLoader.AssetUse.ClearDic();
 		this.cache.Clear();
 		AssetLoader.Asset.UnloadUnusedAssets();
@@ -234,11 +295,13 @@
 	}
 
 	/// <summary>
-	/// Drops only the main cache and the atlases. Because recorded groups stay, LoadAssetByGroup
-	/// will not reload a group that was cleared here.
+	/// Drops only the main cache, the notes of which group stored its objects, and the atlases.
+	/// Because recorded group names stay, LoadAssetByGroup will not reload a group that was cleared
+	/// here until ClearByGroup is called for it.
 	/// </summary>
 	public void Clear() {
 		this.cache.Clear();
+		this.groupByAsset.Clear();
 		this.atlas.Clear();
 
 		AssetLoader.Asset.UnloadUnusedAssets();
